Opening a binary file always asks for write access, even when the caller only wants to read. A file the user may read but not change cannot be opened at all. One that does open is stretched to whole pages on disk while in use and cut back when closed, so merely reading it modifies it.

Callers should be able to ask, before using the existing open call, for an existing file to be opened strictly for reading. Its bytes and length must never change, writing and creating must be refused, and seeking must stop at the end of the data. Ordinary opens must behave as they do now.

The need comes from three places that all assume the file will be written. Open passes 0xC0000000 to CreateFile, which is read and write access together, so a file that grants only read access gives -1 and Open returns false. The mapping is then created with protection 0x00000004, which is read-write, at a size rounded up to whole pages. Finally Close moves the file pointer to m_dwDataSize and calls SetEndOfFile whenever a file handle is held. None of these depends on whether the caller ever writes anything.

The rounding is the part that makes a plain read intrusive. With PAGE_SIZE at 524,288, a file of 1,000,000 bytes gives a quotient of 1 and a remainder, so pageCount becomes 2 and m_dwFileSize becomes 1,048,576. Creating a read-write mapping of that size extends the file by 48,576 bytes on disk. Close puts the length back, but if the process dies in between, the padding stays. The two length changes probably move the modification time as well, which is unwelcome for a file someone only looked at.

The choice has to be made before Open runs, and I want it to reach derived classes. SurveyFile overrides Open with the same two parameters and calls the base version, so a separate opening method on the base would go around whatever that override does next. A property set beforehand, OpenAsReadOnly, leaves the signature of Open alone and travels through the override without any work there. An extra OpenMode value would also be possible, but that type is shared and answers a different question, namely what to do when the file is or is not there.

A settable property can be changed while a file is open, and that would be dangerous if Close consulted it directly. Flipping it midway would make Close try to trim a file opened for reading, or leave padding on one opened for writing. So Open copies the request into m_bReadOnly just before CreateFile, and everything afterwards looks at that field. Changing the property later affects only the next Open. Close clears the field once the file handle is released.

Of the creation modes, only OpenExisting makes sense for reading. CreateNew and CreateAlways can only yield an empty file, CreateAlways would wipe existing content, and OpenAlways may create a file that was not there. Open therefore returns false for those when read-only is requested, before CreateFile is called. The default for the property is false, so a caller who never touches it still gets 0xC0000000 and the same rounding as today.

A read-only mapping cannot be larger than its file, so the rounding has to be skipped and not merely given a different protection value. m_dwFileSize stays at the real length in this mode. For the 1,000,000-byte file the mapping is exactly 1,000,000 bytes. The first view is a full 524,288 bytes, and the view starting at 524,288 must be shortened to the remaining 475,712, because asking for a full PAGE_SIZE there would run past the mapping and fail. CreateMapViewOfFile works that length out from m_dwFileSize minus dwFileBegin.

The awkward case is a file whose length is an exact multiple of the page. Take 524,288 bytes and a seek to the end. Today CreateMapViewOfFile(524288) computes uiBlockCount as 2, sees that 2 pages exceed the mapping and grows it. Growing is exactly what a reader must not do, yet standing at the end of a file is perfectly legal. In the new read-only branch dwFileBegin equals m_dwFileSize, so no view is mapped; the cursor is placed at 524,288 and the call succeeds.

That creates a state in which the cursor is valid but m_pViewOfFile is IntPtr.Zero, and Read currently treats a missing view as failure. I want it to mean end of data here, so Read sets dwReadByte to 0 and returns true when the file is read-only, a handle is held, and Position is at or past m_dwDataSize. A view that is missing because mapping failed in the middle of the data still gives false, since Position is then below the data length. A request for zero bytes still fails, and I test for that first so both paths agree.

The empty file is the same idea at offset 0. Today pageCount is forced to 1, so an empty file gets a page of padding and can be opened. Windows refuses to map a zero-length file without extending it, so in read-only mode Open returns true with no mapping at all. Seek rejects a zero m_hfilemap, so it needs an exception for precisely this case: read-only, a file held, and m_dwDataSize equal to 0. Seeking to 0 then succeeds and anything beyond still fails against m_dwFileSize.

One difference between the modes is deliberate. In a writable file Seek compares the target with the padded size, so a position in the padding after the data is accepted, which suits someone about to write there. In a read-only file m_dwFileSize is the data length, so the furthest reachable position is the end of the data. For the 1,000,000-byte file, seeking to 1,000,001 is accepted today and is refused when opened read-only. There is nothing to read there and nothing can be put there, so refusing is the more honest answer.

Write has to refuse before it touches the view. Copying into a view mapped for reading raises an access violation, and I do not want to rely on the surrounding catch to turn that into a return value. Checking m_bReadOnly at the top gives a plain false, including for a zero-byte write, which otherwise counts as success. GrowFileMap gets a refusal too: it closes the mapping handle before creating a larger one, so a stray call from a derived class would otherwise cost the reader its mapping.

Naming the Win32 values is worth it here because the same number means two things: 0x00000002 is read-only protection for a mapping but write access for a view, and 0x00000004 is the reverse pair. The constants are typed so that they convert just as the literals do. I also call the API separately in each branch, because a constant int fits either a signed or an unsigned parameter while a computed int does not. Comments that promise a whole number of pages, or say that Read always fails without a view, need to be qualified as well.

Some limits remain. The share flags stay as they are, so a reader can open a file that another instance has open for writing, and it would then take the padded length as the data length. Solving that means settling a sharing policy, which is a separate question. SurveyFile also calls the base Write for a count and has its own Close; whether Close reaches that Write still has to be checked, but in read-only mode the base call simply returns false and leaves the file alone.

Tests should open files of 0, 524,288 and 1,000,000 bytes read-only, read them through, and compare both content and on-disk length while open and after Close. A read crossing offset 524,288 in the largest one exercises the shortened view. Seeking to the end of the 524,288-byte file and reading should give true with a count of 0, and seeking back should read data again. A file marked read-only should open, Write should return false, each creating mode should be refused without leaving a file behind, and toggling the property while open should change nothing until the next Open.

@@ -6,6 +6,9 @@
  * enlarge the mapping by a page when the window would pass its end. The real data length is
  * tracked apart from the padded mapping size, and Close trims the file back to that length; Read
  * and Write fail while no view is mapped.
+ * With OpenAsReadOnly set, Open maps an existing file at its exact length and nothing ever changes
+ * it: the mapping is not padded or grown, Write fails and Close does not trim. The cursor may then
+ * stand at the end of the data without a view, where Read succeeds with a count of 0.
  */
 using System;
 using System.IO;
@@ -26,11 +29,25 @@
         protected bool EnableAutoFlushToDisk = true;
         /// <summary>
         /// Size of the single mapped view and the unit the mapping grows by (0x80000, or 524288
-        /// bytes); every view starts at a multiple of it.
+        /// bytes); every view starts at a multiple of it. Only the last view of a read-only file
+        /// can be shorter.
         /// </summary>
         protected uint PAGE_SIZE = 0x80000;
         protected int DATABUFF_SIZE = 8192;
 
+        // Access values for CreateFile.
+        protected const uint GENERIC_READ = 0x80000000;
+        protected const uint GENERIC_READ_WRITE = 0xC0000000;
+
+        // Protection values for CreateFileMapping.
+        protected const int PAGE_READONLY = 0x00000002;
+        protected const int PAGE_READWRITE = 0x00000004;
+
+        // Access values for MapViewOfFile; the numbers are the other way round from the
+        // protection values above.
+        protected const int FILE_MAP_WRITE = 0x00000002;
+        protected const int FILE_MAP_READ = 0x00000004;
+
         /// <summary>
         /// File handle from CreateFile; -1 means no file is held, which Close and GrowFileMap test
         /// for.
@@ -42,7 +59,7 @@
         protected int m_hfilemap;
         /// <summary>
         /// After Open this is the mapping size, a whole number of pages, not the length of the
-        /// data.
+        /// data. In a read-only file it is the exact length of the data instead.
         /// </summary>
         protected long m_dwFileSize;
         protected long m_dwDataSize;    // 文件中数据的实际长度（映射按页补齐，不算补齐的部分）
@@ -58,9 +75,25 @@
         
         /// <summary>
         /// Base address of the current view, or IntPtr.Zero when none is mapped, which makes Read
-        /// and Write fail.
+        /// and Write fail; only at the end of a read-only file does Read succeed without a view.
         /// </summary>
         protected IntPtr m_pViewOfFile;
+
+        /// <summary>
+        /// Whether the file now held was opened read-only. Open copies it from OpenAsReadOnly, so
+        /// changing that property does not affect a file that is already open.
+        /// </summary>
+        protected bool m_bReadOnly;
+
+        /// <summary>
+        /// 是否以只读方式打开文件，在调用 Open 之前设置
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at the next Open, which then accepts only OpenMode.OpenExisting. The file
+        /// is never changed, Write returns false, and Seek goes no further than the end of the
+        /// data.
+        /// </remarks>
+        public bool OpenAsReadOnly { get; set; }
 
         public static bool GetFileSizeEx(int hFile, ref long lpFileSize) { return WinAPI.GetFileSizeEx(hFile, ref lpFileSize); }
 
@@ -136,7 +169,16 @@
                 return false;
             }
 
-			m_hfile = WinAPI.CreateFile(path, 0xC0000000, 0x00000001 | 0x00000002, 0, (int)dwCreate, 0x00000080, 0);
+            // The other modes may create or empty a file, which a read-only open must never do.
+            if (OpenAsReadOnly && mode != OpenMode.OpenExisting)
+            {
+                return false;
+            }
+
+            m_bReadOnly = OpenAsReadOnly;
+
+            m_hfile = WinAPI.CreateFile(path, m_bReadOnly ? GENERIC_READ : GENERIC_READ_WRITE,
+                    0x00000001 | 0x00000002, 0, (int)dwCreate, 0x00000080, 0);
             if (m_hfile == -1)
             {
                 return false;
@@ -147,23 +189,38 @@
             InitAtrribute();
             m_dwDataSize = m_dwFileSize;
 
-            // Rounds the mapping up to whole pages, with at least one so an empty file still gets
-            // a view. A 1,000,000-byte file gets 2 pages (1,048,576 bytes) while m_dwDataSize
-            // stays 1,000,000. Mapping past the file's length extends it on disk, which Close
-            // later trims.
-            long pageCount = m_dwFileSize / PAGE_SIZE;
-            if (m_dwFileSize % PAGE_SIZE != 0)
-            {
-                pageCount++;
-            }
-            if (pageCount <= 0)
-            {
-                pageCount = 1;
-            }
-            m_dwFileSize = PAGE_SIZE * pageCount;
-
-            //创建文件映射
-			m_hfilemap = WinAPI.CreateFileMapping(m_hfile, 0, 0x00000004, HIDWORD(m_dwFileSize), LODWORD(m_dwFileSize), null);
+            if (m_bReadOnly)
+            {
+                // An empty file cannot be mapped without extending it, so it is held with no
+                // mapping; the cursor is at 0, which is also the end of the data.
+                if (m_dwFileSize == 0)
+                {
+                    return true;
+                }
+
+                // 只读映射，大小等于文件的实际长度，不补齐
+                m_hfilemap = WinAPI.CreateFileMapping(m_hfile, 0, PAGE_READONLY, HIDWORD(m_dwFileSize), LODWORD(m_dwFileSize), null);
+            }
+            else
+            {
+                // Rounds the mapping up to whole pages, with at least one so an empty file still
+                // gets a view. A 1,000,000-byte file gets 2 pages (1,048,576 bytes) while
+                // m_dwDataSize stays 1,000,000. Mapping past the file's length extends it on disk,
+                // which Close later trims.
+                long pageCount = m_dwFileSize / PAGE_SIZE;
+                if (m_dwFileSize % PAGE_SIZE != 0)
+                {
+                    pageCount++;
+                }
+                if (pageCount <= 0)
+                {
+                    pageCount = 1;
+                }
+                m_dwFileSize = PAGE_SIZE * pageCount;
+
+                //创建文件映射
+                m_hfilemap = WinAPI.CreateFileMapping(m_hfile, 0, PAGE_READWRITE, HIDWORD(m_dwFileSize), LODWORD(m_dwFileSize), null);
+            }
 
             // Maps the first view at offset 0, which also puts the cursor at the start.
             if (m_hfilemap != 0)
@@ -204,13 +261,15 @@
                 return false;
             }
 
-            if (m_hfilemap == 0)
+            // An empty read-only file is open without a mapping; position 0 is still valid in it.
+            if (m_hfilemap == 0 && !(m_bReadOnly && m_hfile != -1 && m_dwDataSize == 0))
             {
                 return false;
             }
 
             // A target equal to the mapping size is allowed; mapping a view there makes
-            // CreateMapViewOfFile grow the mapping by a page.
+            // CreateMapViewOfFile grow the mapping by a page. In a read-only file that target is
+            // the end of the data, and nothing grows.
             if (dwPosition > m_dwFileSize)
             {
                 return false;
@@ -241,13 +300,20 @@
             uint uiReadedByte = 0;  // 真实读取的字节数
             uint dTmp;
 
+            if (dwReadByte == 0)
+            {
+                return false;
+            }
+
             if (m_pViewOfFile == IntPtr.Zero)
             {
-                return false;
-            }
-
-            if (dwReadByte == 0)
-            {
+                // A read-only file has no view when the cursor stands at a page-aligned end of the
+                // data; that is the end of the file, not an error.
+                if (m_bReadOnly && m_hfile != -1 && Position >= m_dwDataSize)
+                {
+                    dwReadByte = 0;
+                    return true;
+                }
                 return false;
             }
 
@@ -333,7 +399,8 @@
 
         /// <summary>
         /// Copies dwWriteByte bytes from lpByte at the cursor, remapping and growing the mapping as
-        /// the cursor passes view ends. Writing zero bytes returns true and changes nothing.
+        /// the cursor passes view ends. Writing zero bytes returns true and changes nothing. Any
+        /// write to a file opened read-only returns false.
         /// </summary>
         public bool Write(byte[] lpByte, uint dwWriteByte)
         {
@@ -341,6 +408,12 @@
             uint dTmp;
             uint uiTmp;
             IntPtr pPosition;
+
+            // 只读方式打开的文件不允许写
+            if (m_bReadOnly)
+            {
+                return false;
+            }
 
             if (m_pViewOfFile == IntPtr.Zero)
             {
@@ -442,13 +515,19 @@
             }
 
             // Sets the end of file at m_dwDataSize, cutting off the page padding added by mapping.
+            // A read-only file was never padded and is left alone.
             if (m_hfile != -1)
             {
-                // 去掉映射时按页补齐的部分，文件保持数据的实际长度
-                WinAPI.SetFilePointerEx(m_hfile, m_dwDataSize, IntPtr.Zero, 0);
-                WinAPI.SetEndOfFile(m_hfile);
+                if (!m_bReadOnly)
+                {
+                    // 去掉映射时按页补齐的部分，文件保持数据的实际长度
+                    WinAPI.SetFilePointerEx(m_hfile, m_dwDataSize, IntPtr.Zero, 0);
+                    WinAPI.SetEndOfFile(m_hfile);
+                }
                 WinAPI.CloseHandle(m_hfile);
             }
+
+            m_bReadOnly = false;
 
             // Resets the "nothing held" values so a later Close releases nothing twice; the size
             // fields are left as they are.
@@ -483,33 +562,58 @@
             uiBlockCount = dwFileOffset / PAGE_SIZE + 1;
             dwFileBegin = (uiBlockCount - 1) * PAGE_SIZE;
 
-            // An offset past the mapping end fails; one exactly at the end is accepted and grown
-            // into below.
+            // An offset past the mapping end fails; one exactly at the end is accepted and, unless
+            // the file is read-only, grown into below.
             if (dwFileBegin > m_dwFileSize)
             {
                 return false;
             }
 
             // The old view is released first, so if a later step fails no view is left mapped and
-            // Read and Write return false.
+            // nothing can be copied through a stale address.
             if (m_pViewOfFile != IntPtr.Zero)
             {
                 WinAPI.UnmapViewOfFile(m_pViewOfFile);
                 m_pViewOfFile = IntPtr.Zero;
             }
 
-            // When the page's end passes the mapping size, the mapping is enlarged first so a full
-            // PAGE_SIZE view fits.
-            if (uiBlockCount * PAGE_SIZE > m_dwFileSize)
-            {
-                if (!GrowFileMap())
-                {
-                    return false;
-                }
-            }
-
-            //创建视图
-			m_pViewOfFile = WinAPI.MapViewOfFile(m_hfilemap, 0x00000002, HIDWORD(dwFileBegin), LODWORD(dwFileBegin), (int)PAGE_SIZE);
+            if (m_bReadOnly)
+            {
+                // A page starting at the end of the data holds nothing to map, so only the cursor
+                // moves there.
+                if (dwFileBegin == m_dwFileSize)
+                {
+                    m_dwViewCurrentPosition = (uint)(dwFileOffset - dwFileBegin);
+                    m_dwViewOfMapOffset = dwFileBegin;
+                    return true;
+                }
+
+                // The mapping cannot grow, so the last view is cut to what is left; in a
+                // 1,000,000-byte file the view at 524288 is 475712 bytes long.
+                long dwViewSize = m_dwFileSize - dwFileBegin;
+                if (dwViewSize > PAGE_SIZE)
+                {
+                    dwViewSize = PAGE_SIZE;
+                }
+
+                //创建只读视图
+                m_pViewOfFile = WinAPI.MapViewOfFile(m_hfilemap, FILE_MAP_READ, HIDWORD(dwFileBegin), LODWORD(dwFileBegin), (int)dwViewSize);
+            }
+            else
+            {
+                // When the page's end passes the mapping size, the mapping is enlarged first so a
+                // full PAGE_SIZE view fits.
+                if (uiBlockCount * PAGE_SIZE > m_dwFileSize)
+                {
+                    if (!GrowFileMap())
+                    {
+                        return false;
+                    }
+                }
+
+                //创建视图
+                m_pViewOfFile = WinAPI.MapViewOfFile(m_hfilemap, FILE_MAP_WRITE, HIDWORD(dwFileBegin), LODWORD(dwFileBegin), (int)PAGE_SIZE);
+            }
             if (m_pViewOfFile == IntPtr.Zero)
             {
                 return false;
@@ -531,6 +635,12 @@
             long uiBlockCount;
 
             if (m_hfile == -1)
+            {
+                return false;
+            }
+
+            // Growing would extend the file on disk; refused before the mapping is given up.
+            if (m_bReadOnly)
             {
                 return false;
             }
